When Master.early is on, the unlock key of a mode is not supposed to matter. Yet a mode whose key the player does not hold, and which is unavailable for another reason such as the player count, still gets the _lock image in the menu, while its two lock icons are hidden. The entry contradicts itself and blames a key that is not being asked for. Such a mode should show the _off image with dimmed icons, like any other unavailable mode. Which modes are available, and how entries look when Master.early is off, must stay as they are.

The question of whether a mode is held back by its key is answered twice, and the two answers differ. The getter of isAvailable asks whether key is non-empty and Master.early is off, and only then looks in unlockKeys. The unavailable branch that picks the images asks only whether key is non-empty before it looks in the same collection. Master.early is missing from the second question, and that is the whole cause.

The gap stays hidden most of the time. If Master.early is on and the mode is otherwise fine, isAvailable is true and the faulty branch is never reached. If Master.early is off, both places ask the same thing. It takes three conditions together: Master.early on, a key the player lacks, and some other reason for the mode to be unavailable, such as a player count outside its range.

Take a mode named tower with key "tower", a minimum of 3 and a maximum of 4, with two players, Master.early on and the key absent from unlockKeys. Today the getter skips the key check, disables the lock1 and lock2 renderers and reports the mode as unavailable because of the count. The image code then finds a non-empty key that is not in the collection and picks modes_tower_lock. The menu shows a locked picture with no locks on it, and the real reason, too few players, is lost. With the new lines isLocked is false, so the image becomes modes_tower_off and the icons end on their _off sprites as before.

With the same mode and Master.early off, nothing should move. Today the getter enables both lock renderers and returns false, and the image is modes_tower_lock. Afterwards needsKey is true, isLocked is true, showLocks turns both renderers on, the getter returns false and the image is again modes_tower_lock. That is the case I most want to leave untouched, since it is the normal life of a locked mode.

The smallest remedy would be to add the Master.early test to the second condition. It would work, but it would leave two copies of a rule that have already drifted apart once, in a class where the icons and the image are meant to tell the same story. I prefer to state the rule in one private property, isLocked, and let both the getter and the image choice read it. Then the lock icons and the _lock image cannot disagree about why a mode is closed.

I also considered inferring the locked state from the lock renderers, since isAvailable has just set them. That would tie the picture to a side effect and to child objects that a mode without a key may not have, because the present code checks that lock2 exists before hiding anything in that case. Asking the rule directly is sturdier. The side effect of reading isAvailable remains, because other menu code probably relies on it to refresh the icons.

The handling of the lock children needs some care. At present a mode that goes through the key check touches lock1 and lock2 without testing for them, while a mode that skips it does so only when lock2 exists. Folding that into one unconditional call would break modes with no lock children, and guarding every case would silently hide a badly built entry that has a key but no locks. So I keep a second small property, needsKey, for whether the key counts at all, and the getter switches the locks when needsKey holds or lock2 is present. Both situations behave as they do now.

The rule has to be evaluated on every read and not stored in Awake. The menu tests create the object with its GameMode component first and assign key and the player limits afterwards, so a value taken in Awake could be based on the empty default. Master.early and the collection of held keys may also change while the menu exists, and a property simply follows them.

The image branch becomes simpler as a result. For a mode whose key is held, it now sets both icons to their normal sprites and then immediately to the _off ones, so the first pair has no lasting effect. Since the icons end dimmed whichever image is chosen, only the image needs a decision, and the two _off calls that already close the branch serve both outcomes. The comment there and the summary on isAvailable should mention Master.early, because both speak of a missing key as if it always decides.

A test should pin the contradictory case: Master.early on, a missing key, a player count below the minimum, expecting the _off image, dimmed icons and both lock renderers disabled. Next to it belongs the same setup with Master.early off, expecting the _lock image and both renderers enabled. A third with the key held and the count too low should give the _off image, and a mode with an empty key and no lock children should still be readable without an exception.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Reading this property toggles the lock1/lock2 renderers. A missing unlock key returns false
-	/// before any player-count check.
+	/// before any player-count check, unless Master.early skips the key.
 	/// </summary>
 	public bool isAvailable{
 		get{
@@ -24,21 +24,13 @@
 				compP=0;
 			}
 			   
-			// Master.early skips the key check. In that case, or with an empty key, the locks are
-			// hidden when lock2 exists.
-			if(key!=string.Empty && !Master.early) {
-					if(!Master.stats.progressionStats.unlockKeys.Contains(key)) {
-
-					transform.FindChild("lock2").renderer.enabled = true;
-					transform.FindChild("lock1").renderer.enabled = true;
-					return false;
-				} else {
-					transform.FindChild("lock2").renderer.enabled = false;
-					transform.FindChild("lock1").renderer.enabled = false;
-				}
-			} else if( transform.FindChild("lock2") ) {
-					transform.FindChild("lock2").renderer.enabled = false;
-					transform.FindChild("lock1").renderer.enabled = false;
+			// A mode that needs no key may lack the lock children, so lock2 is looked for first.
+			bool locked = isLocked;
+			if(needsKey || transform.FindChild("lock2")) {
+				showLocks(locked);
+			}
+			if(locked) {
+				return false;
 			}
 
 			// With min 2, max 4, three players and one non-ghost computer player, a mode with
@@ -64,6 +56,22 @@
 	public bool cpuAllowed = true;
 	public string key = "";
 
+	// Whether the unlock key counts at all. An empty key never does, and Master.early skips the
+	// key check.
+	bool needsKey{
+		get{
+			return key!=string.Empty && !Master.early;
+		}
+	}
+
+	// Whether a missing key holds this mode back. The lock icons and the _lock image both follow
+	// this, so they always agree.
+	bool isLocked{
+		get{
+			return needsKey && !Master.stats.progressionStats.unlockKeys.Contains(key);
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		img = GetComponentInChildren<TranslatorImage>();
@@ -83,25 +91,26 @@
 			icon1.SetSprite(icon1Name);
 			icon2.SetSprite(icon2Name);
 		}else{
-			// A missing key shows the _lock image and stops. Every other unavailable mode ends on
-			// the _off image, and the icons end dimmed in both cases.
-			if(key!=string.Empty) {
-					if(!Master.stats.progressionStats.unlockKeys.Contains(key)) {
-					img.SetSprite("modes_"+name+"_lock");
-					icon1.SetSprite(icon1Name+"_off");
-					icon2.SetSprite(icon2Name+"_off");
-					return;
-				}
-				icon1.SetSprite(icon1Name);
-				icon2.SetSprite(icon2Name);
+			// Only a mode held back by its key shows the _lock image. Every other unavailable mode,
+			// also one with a missing key under Master.early, shows the _off image. The icons are
+			// dimmed in both cases.
+			if(isLocked) {
+				img.SetSprite("modes_"+name+"_lock");
+			} else {
+				img.SetSprite("modes_"+name+"_off");
 			}
-			img.SetSprite("modes_"+name+"_off");
 			icon1.SetSprite(icon1Name+"_off");
 			icon2.SetSprite(icon2Name+"_off");
 		
 		}
 	}
 	
+	// Shows or hides both lock icons together.
+	void showLocks(bool show){
+		transform.FindChild("lock2").renderer.enabled = show;
+		transform.FindChild("lock1").renderer.enabled = show;
+	}
+
 	public void select(){
 		spr.SetSprite("mode_bg_0"+num+"_sel");
 	}
